A damaged or unexpected server version list can stall startup or wipe local bundles. An entry without three fields or with a bad size throws and ends the check, so the splash scene never opens. A reply that is not a version list, such as an error page served with success status, leaves the server list empty, and every local bundle is deleted. A list without a final line break silently loses its last entry. A local version file whose first line lacks the "ver:" prefix also throws. Unreadable version files should leave the game running on the files it has.

The update check trusts both version files completely. In CheckRequaireUpdateFile the server text has its CRLF breaks turned into commas and is split. Every piece from index 1 is then split on '|' and indexed as file[0], file[1] and file[2], and file[2] goes through long.Parse. The pieces are added to webFiles and webFileSizes with Dictionary.Add. A line such as "bundles/a.unity3d|abc" throws an IndexOutOfRangeException, a size like "12k" throws a FormatException, and a repeated path throws from Add. Any of these kills the coroutine. Nothing after it runs, HotUpdateCompleted is never called, and the handler that Start installs, which loads the bundles and the splash scene, never fires. Startup probably just hangs.

The loop also assumes the text ends with CRLF. It breaks when i reaches lines.Length - 1, treating the last piece as the empty remainder after the final break. Take "ver:1.01\r\nbundles/ui.unity3d|abc|10" with no trailing break. It splits into two pieces, the loop stops at i == 1 before reading anything, and webFiles stays empty. If the local list has bundles/ui.unity3d, that entry is absent from webFiles, so it lands in requaireDeleteFiles and DeleteFile removes the .unity3d. A single missing line break costs the user a bundle.

The worst case is a reply that is not a version list at all but still passes the isNetworkError and isHttpError checks, such as a portal or error page served with a 200 status. Nothing checks the header. When the loop finds no usable lines, webFiles is empty, every local entry becomes a deletion, and every listed .unity3d, .json and .manifest file is removed before LoadAllAssetBundle runs.

I want the server list handled all or nothing. Piece 0 must start with "ver:". Blank pieces are ignored wherever they fall, which covers the trailing remainder and a list without a final CRLF. Every other piece must read as a path, a hash and a size. If the header is missing, an entry can't be read or a path repeats, the whole list is rejected. I log the reason, clear webFiles and webFileSizes, call HotUpdateCompleted and stop. At that point requaireDeleteFiles is still empty, so DeleteFile removes nothing and the handler loads what is on disk. This matches what the code already does when the request itself fails.

I considered skipping bad server lines one by one and keeping the rest, but that is dangerous here. A skipped server line means its path is missing from webFiles, and a missing path is exactly what schedules a local deletion. A list that is partly garbage should not be trusted to decide what to delete, so rejecting it whole is the safer choice.

The local list is different. The game wrote it itself, and a skipped local line only makes that path look missing locally, so the server entry for it gets downloaded again. That is harmless. A local path the server no longer lists would simply not be deleted this time. For the local list I skip unreadable lines with a warning, skip blank ones silently, and keep the first of any repeated path instead of throwing.

Both loops need the same rule for what a readable entry is, so I put it in one small private static helper with out parameters. It takes a line and reports the path, hash and size. It refuses a blank line, fewer than three '|' fields, an empty path or hash, and a size that does not parse as a long or is negative. I keep "at least three fields" rather than "exactly three", because today extra fields are ignored and a server list that carries more columns must keep working. The format itself stays "path|md5|size" with a "ver:" header and CRLF breaks, since the server and saved files depend on it. I use long.TryParse with the same defaults long.Parse used, so every non-negative size accepted today is still accepted. I declare the out variables separately rather than inline, to stay on the older C# the file is written in.

For the local list this is slightly stricter than before, since the old loop only read file[0] and file[1]. But WriteFile always writes three fields with a size from FileInfo.Length, so only damaged lines fall out.

InitLocalVersionFile has a related weakness. It takes files[0].Substring(4) whenever the file has a line. A truncated or foreign first line shorter than four characters throws before the new listing is written, and a longer line without the prefix turns arbitrary text into the version. I only take the version when the first line starts with "ver:" (ordinal comparison), otherwise it stays "0.00" with a warning. A line of exactly "ver:" still gives an empty version, as today. Because File.CreateText then rewrites the file with a proper header, the damage heals on the next run. The comment there must now mention the missing-prefix case, and the comment above the server parse, which says a repeated path throws and ends the check, is no longer true and must be rewritten.

Edge cases I'm keeping in mind: a server text with only "ver:1.00\r\n" is a valid empty list. It still schedules every local entry for deletion, since an empty list from a real version file is a deliberate statement. A text that is one header piece with no breaks also parses as empty. Whitespace-only pieces count as blank. The error message names the line by i + 1, because piece i is line i + 1 once the header is line 1. Paths containing commas were already broken by the comma trick and stay so. The Android copy coroutine reads its list differently and only filters on ".unity3d", so it is left as it is.

Tests should pin down that a server list missing its header, with a two-field line, with a non-numeric or negative size, or with a repeated path causes no deletions and still calls the completion handler. A list without a final CRLF should keep its last entry and not delete the matching local file. A local version file starting with "xx" should yield "ver:0.00" instead of throwing. Under the new code the two-piece example above gives webFiles containing bundles/ui.unity3d with hash "abc" and size 10, and a matching local entry is kept. An HTML reply such as "<html>...</html>" gives no deletions and goes straight to completion.

@@ -274,14 +274,19 @@
             Directory.CreateDirectory(Packager.hotUpdateDownloadPath);
         }
         // Keeps the version from an existing file by cutting off the four-character "ver:" prefix,
-        // so "ver:1.02" keeps "1.02". A missing or empty file gives "0.00".
+        // so "ver:1.02" keeps "1.02". A missing or empty file, or a first line without the prefix,
+        // gives "0.00".
         string gameDataVer = "0.00";
         if (File.Exists(Packager.gameDataVerFiles))
         {
             string[] files = File.ReadAllLines(Packager.gameDataVerFiles);
-            if (files.Length > 0)
+            if (files.Length > 0 && files[0].StartsWith("ver:", StringComparison.Ordinal))
             {
                 gameDataVer = files[0].Substring(4);
+            }
+            else
+            {
+                Debug.LogWarning("本地versionfile缺少版本头，使用0.00");
             }
         }
         // File.CreateText truncates the old file, so the listing below replaces the previous one
@@ -323,6 +328,30 @@
         streamWriter.WriteLine(file + "|" + md5s + "|" + size);
     }
 
+    /// <summary>
+    /// Reads one "path|md5|size" entry. A blank line, a line with fewer than three '|' fields, an
+    /// empty path or hash, or a size that is not a whole number of zero or more is refused. Fields
+    /// after the third are ignored.
+    /// </summary>
+    static bool TryParseVersionLine(string line, out string path, out string md5, out long size)
+    {
+        path = null;
+        md5 = null;
+        size = 0;
+        if (string.IsNullOrWhiteSpace(line)) return false;
+        string[] fields = line.Split('|');
+        if (fields.Length < 3) return false;
+        if (fields[0].Length == 0 || fields[1].Length == 0) return false;
+        if (!long.TryParse(fields[2], out size) || size < 0)
+        {
+            size = 0;
+            return false;
+        }
+        path = fields[0];
+        md5 = fields[1];
+        return true;
+    }
+
     IEnumerator CheckRequaireUpdateFile()
     {
         //下载最新的versionfile
@@ -339,25 +368,48 @@
             yield break;
         }
 
-        // The CRLF breaks become commas and the text is split on them. The loop skips piece 0, the
-        // "ver:" header, and the last piece, the one after the final CRLF. Each entry needs three
-        // '|' fields, and a repeated path makes Dictionary.Add throw, which ends the check.
+        // The CRLF breaks become commas and the text is split on them. Piece 0 must be the "ver:"
+        // header and is skipped; blank pieces, such as the one after the final CRLF, are ignored,
+        // so a list without a final CRLF keeps its last entry. A missing header, an entry that
+        // can't be read or a repeated path makes the whole list unusable: the game then goes on
+        // with the files it has, and nothing is updated or deleted.
         string[] lines = request.downloadHandler.text.Replace("\r\n", ",").Split(',');
         request.Dispose();
 
-        for (int i = 1; i < lines.Length; i++)
-        {
-            if (i == lines.Length - 1) break;
-            string[] file = lines[i].Split('|');
-            webFiles.Add(file[0], file[1]);
-            webFileSizes.Add(file[0], long.Parse(file[2]));
+        string invalidReason = null;
+        if (!lines[0].StartsWith("ver:", StringComparison.Ordinal))
+            invalidReason = "缺少版本头";
+        for (int i = 1; i < lines.Length && invalidReason == null; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i])) continue;
+            string path, md5;
+            long size;
+            if (!TryParseVersionLine(lines[i], out path, out md5, out size))
+                invalidReason = "无法解析第" + (i + 1) + "行: " + lines[i];
+            else if (webFiles.ContainsKey(path))
+                invalidReason = "重复的文件: " + path;
+            else
+            {
+                webFiles.Add(path, md5);
+                webFileSizes.Add(path, size);
+            }
+        }
+        if (invalidReason != null)
+        {
+            Debug.LogError("服务器versionfile无效, " + invalidReason);
+            webFiles.Clear();
+            webFileSizes.Clear();
+            HotUpdateCompleted();
+            yield break;
         }
 
         //文件可能未被创建
         if (File.Exists(Packager.gameDataVerFiles))
         {
             // Reads back the listing written by InitLocalVersionFile, so the local hashes describe
-            // the files now on disk; only the path and the hash are kept.
+            // the files now on disk; only the path and the hash are kept. Blank or unreadable lines
+            // and repeated paths are skipped, so such a path counts as missing locally and is
+            // downloaded again if the server lists it.
             request = UnityWebRequest.Get(new Uri(Packager.gameDataVerFiles));
             yield return request.SendWebRequest();
 
@@ -368,9 +420,16 @@
             lines = request.downloadHandler.text.Replace("\r\n", ",").Split(',');
             for (int i = 1; i < lines.Length; i++)
             {
-                if (i == lines.Length - 1) break;
-                string[] file = lines[i].Split('|');
-                localFiles.Add(file[0], file[1]);
+                string path, md5;
+                long size;
+                if (!TryParseVersionLine(lines[i], out path, out md5, out size))
+                {
+                    if (!string.IsNullOrWhiteSpace(lines[i]))
+                        Debug.LogWarning("跳过本地versionfile中无法解析的行: " + lines[i]);
+                    continue;
+                }
+                if (localFiles.ContainsKey(path)) continue;
+                localFiles.Add(path, md5);
             }
             request.Dispose();
         }
